The nested NetworkAPIInfo wrappers look up their native fields by exact name. When the running game lacks one of those fields, the wrapper just keeps an empty handle, and a plugin learns nothing until it touches that member. Plugins that support several game builds need to ask, for a given wrapper, which native field names could not be found, so they can skip a feature cleanly. The question must work before the wrapper has been used. For a wrapper whose fields are not checked this way, it must fail clearly rather than report nothing missing. Existing handles and lookups stay as they are.

The static constructors here fill each wrapper's field handles by calling IL2CPP.GetIl2CppField with a class pointer and a literal name, and they store whatever comes back. RequestHeader does it for two backing fields, MetaInfo for count, Count for page and item, SceneData for ten fields, DLData for total and sevenDays, and PostSceneData for user. None of those assignments looks at the result, so a name that the native class lacks leaves an empty handle and no other trace in the wrapper.

That matters because these names belong to the game and not to this code. A game build that renames or drops a field turns a correct lookup into an empty one. Elsewhere in the program field handles go straight into il2cpp_field_get_offset to compute an address, so an empty handle is probably a crash or a bad read at the moment a property is touched, which is far too late for a plugin to choose another path.

The handles themselves are private in the regions I can judge, such as NativeFieldInfoPtr_count on MetaInfo, so a caller cannot test them either. The one place that knows both the name asked for and the answer is the lookup itself, and that is where I want to take the note. A small generic helper, Field, wraps GetIl2CppField, returns the same handle, and records the name under the wrapper type when the handle is IntPtr.Zero.

This follows the shape already present. Ctor is a private one-purpose wrapper around GetIl2CppMethod, and Nested is generic over the wrapper type. Field sits beside them with the type argument of the second and the brevity at the call site of the first. The type argument is needed because the class pointer alone is a poor key for a question that callers ask in terms of the managed wrapper.

The alternative I weigh is a Boolean property on each wrapper, something like a check that all its handles are set. It would repeat the list of handles in every class, drift as soon as a field is added, and tell the caller only that something is wrong. A plugin that can live without language but not without id needs the names. Throwing from the static constructor on a missing field is worse still: it would make the whole wrapper unusable over one field that the caller may never read.

The public side is GetMissingFields, generic over the wrapper, returning an array of native names. It first calls RuntimeHelpers.RunClassConstructor on the type, because the record is made by the static constructor and that may not have run yet. Without this step, asking early would find no record at all. If the constructor has already run, the call does nothing, so asking twice does not produce duplicate names.

Take SceneData on a game build that has nine of the ten fields and lacks language. Under the present lines NativeFieldInfoPtr_language becomes IntPtr.Zero, the other nine are set, and the wrapper offers no way to learn this. With the helper the same ten handles hold the same values, and asking about SceneData returns an array with the single entry "language". On a build that has all ten, the answer is an empty array.

RequestHeader shows a detail worth documenting. Its fields are looked up as "<Header>k__BackingField" and "<Value>k__BackingField", so if the first is absent the answer contains that full native spelling and not Header. I keep the spelling used for the lookup, since that is what someone compares against the game's metadata, and translating it would need a second table of names.

A wrapper that never goes through the helper must not look healthy. ResultCharaData, for instance, resolves its user and count fields with GetIl2CppField directly in its own static constructor. If the query returned an empty array there, it would be claiming a check that nobody performed. So Field creates the wrapper's entry on its first lookup whether or not that lookup succeeds, and GetMissingFields throws an ArgumentException naming the type when no entry exists.

Inheritance follows from the same rule. The outer PostSceneData derives from SceneData, but the fields it inherits are resolved under SceneData. Asking about the derived type does not pull in the base's record, so the documentation tells callers to ask about the base class for inherited fields. Walking base types would blur which class actually lacks the name.

Static constructors can run on any thread, and two wrappers may be initialised at once, so the shared dictionary needs a lock. I hold it only around the dictionary work and never around the native lookup or the forced constructor run. That way one thread cannot hold the lock while waiting for a type initialiser on another thread that in turn wants the lock. The result is copied to an array before it leaves, so a caller cannot alter the record.

The dictionary is a static field of NetworkAPIInfo with an initialiser. The nested static constructors already call into NetworkAPIInfo through Nested, so its static fields are set up before Field can use them. The one arrangement to check is whether the outer class's own static initialisation touches a nested wrapper; even then initialisers run before the constructor body, so it would probably be fine.

I leave methods out on purpose. As far as I know the interop library hands back a non-zero handle for a method it cannot find, so comparing with IntPtr.Zero would not detect one, and reporting only fields is honest as long as the name says so. A missing nested class is also outside this: Nested keeps its behaviour, and the forced constructor run simply passes on whatever failure that causes. The comment at the top of the file says how fields are looked up, so it has to mention the helper.

A test needs a loaded game runtime, so most of the checking is probably done inside a running plugin. It should pin down that SceneData gives an empty array on a supported build even when nothing has used it before, that repeating the question gives the same answer, that an absent name appears exactly once in its native spelling, and that a wrapper outside the check throws. It should also confirm that present fields still read and write correctly, since every field handle in these constructors now passes through the helper.

@@ -1,13 +1,16 @@
 /*
  * Resolves the native class pointer and the field and method handles for nested NetworkAPIInfo
  * wrappers, one static constructor per wrapper. Each static constructor calls Nested with the
- * enclosing wrapper and the native nested name. It then looks up fields by native name, and
+ * enclosing wrapper and the native nested name. It then looks up fields by native name through
+ * Field, which notes the names the native class lacks for GetMissingFields, and
  * methods through Ctor or GetIl2CppMethod with parameter type names given as strings. C# runs a
  * static constructor before the first instance is made, so the parameterless constructors can read
  * the stored class pointer, allocate a native object and run its native constructor. The pointer
  * constructors pass an existing native object's pointer to the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 namespace Network;
@@ -45,6 +48,57 @@
 	/// </summary>
 	private static IntPtr Ctor(IntPtr klass, params string[] args) => IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void", args);
 
+	/// <summary>
+	/// The native field names that were not found, per wrapper whose fields go through Field. An
+	/// empty list means that every field lookup of that wrapper succeeded.
+	/// </summary>
+	private static readonly Dictionary<Type, List<string>> MissingFieldNames = new Dictionary<Type, List<string>>();
+
+	/// <summary>
+	/// Looks up a field by its native name and notes the name under T when the native class lacks
+	/// it. The handle is returned as it came, IntPtr.Zero for a missing field.
+	/// </summary>
+	private static IntPtr Field<T>(IntPtr klass, string name)
+	{
+		IntPtr field = IL2CPP.GetIl2CppField(klass, name);
+		lock (MissingFieldNames)
+		{
+			// The entry is made for a found field too, so that a wrapper with nothing missing can
+			// be told apart from one whose fields were never checked.
+			if (!MissingFieldNames.TryGetValue(typeof(T), out var missing))
+			{
+				missing = new List<string>();
+				MissingFieldNames.Add(typeof(T), missing);
+			}
+			if (field == IntPtr.Zero)
+			{
+				missing.Add(name);
+			}
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// The native names of the fields that wrapper T asks for and the running game does not have;
+	/// empty when all were found. Names are spelled as in the lookup, for example
+	/// &lt;Header&gt;k__BackingField. Inherited fields are reported for the base wrapper only.
+	/// </summary>
+	/// <exception cref="ArgumentException">The fields of T are not looked up through Field.</exception>
+	public static string[] GetMissingFields<T>()
+	{
+		// The names are noted by T's static constructor, which may not have run yet. It runs
+		// outside the lock, because Field takes the lock itself.
+		RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+		lock (MissingFieldNames)
+		{
+			if (!MissingFieldNames.TryGetValue(typeof(T), out var missing))
+			{
+				throw new ArgumentException("Native fields are not checked for " + typeof(T).FullName, nameof(T));
+			}
+			return missing.ToArray();
+		}
+	}
+
 	public partial class RequestHeader
 	{
 		static RequestHeader()
@@ -54,8 +108,8 @@
 			// with dots. self therefore names RequestHeader itself for the equality, clone and
 			// copy members.
 			const string self = "Network.NetworkAPIInfo.RequestHeader", str = "System.String", boolean = "System.Boolean";
-			NativeFieldInfoPtr__Header_k__BackingField = IL2CPP.GetIl2CppField(c, "<Header>k__BackingField");
-			NativeFieldInfoPtr__Value_k__BackingField = IL2CPP.GetIl2CppField(c, "<Value>k__BackingField");
+			NativeFieldInfoPtr__Header_k__BackingField = Field<RequestHeader>(c, "<Header>k__BackingField");
+			NativeFieldInfoPtr__Value_k__BackingField = Field<RequestHeader>(c, "<Value>k__BackingField");
 			// Two constructors share the name .ctor: this one takes two strings, and the one
 			// stored further down takes a RequestHeader. Only the parameter lists tell them apart.
 			NativeMethodInfoPtr__ctor_Public_Void_String_String_0 = Ctor(c, str, str);
@@ -96,7 +150,7 @@
 		static MetaInfo()
 		{
 			IntPtr c = Nested<NetworkAPIInfo, MetaInfo>("MetaInfo");
-			NativeFieldInfoPtr_count = IL2CPP.GetIl2CppField(c, "count");
+			NativeFieldInfoPtr_count = Field<MetaInfo>(c, "count");
 			NativeMethodInfoPtr__ctor_Public_Void_0 = Ctor(c);
 		}
 
@@ -127,10 +181,10 @@
 				// Count is nested in MetaInfo, not in NetworkAPIInfo, so the outer pointer read is
 				// MetaInfo's.
 				IntPtr c = Nested<MetaInfo, Count>("Count");
-				NativeFieldInfoPtr_page = IL2CPP.GetIl2CppField(c, "page");
+				NativeFieldInfoPtr_page = Field<Count>(c, "page");
 				// NetworkInformation.LoadCharaDataFileAsync reads _meta.count.item.total as the
 				// list total and falls back to the number of loaded characters when it is null.
-				NativeFieldInfoPtr_item = IL2CPP.GetIl2CppField(c, "item");
+				NativeFieldInfoPtr_item = Field<Count>(c, "item");
 				NativeMethodInfoPtr__ctor_Public_Void_0 = Ctor(c);
 			}
 
@@ -186,16 +240,16 @@
 		static SceneData()
 		{
 			IntPtr c = Nested<NetworkAPIInfo, SceneData>("SceneData");
-			NativeFieldInfoPtr_id = IL2CPP.GetIl2CppField(c, "id");
-			NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(c, "name");
-			NativeFieldInfoPtr_comment = IL2CPP.GetIl2CppField(c, "comment");
-			NativeFieldInfoPtr_maleCount = IL2CPP.GetIl2CppField(c, "maleCount");
-			NativeFieldInfoPtr_femaleCount = IL2CPP.GetIl2CppField(c, "femaleCount");
-			NativeFieldInfoPtr_playTime = IL2CPP.GetIl2CppField(c, "playTime");
-			NativeFieldInfoPtr_compressed = IL2CPP.GetIl2CppField(c, "compressed");
-			NativeFieldInfoPtr_gameVersion = IL2CPP.GetIl2CppField(c, "gameVersion");
-			NativeFieldInfoPtr_gameEdition = IL2CPP.GetIl2CppField(c, "gameEdition");
-			NativeFieldInfoPtr_language = IL2CPP.GetIl2CppField(c, "language");
+			NativeFieldInfoPtr_id = Field<SceneData>(c, "id");
+			NativeFieldInfoPtr_name = Field<SceneData>(c, "name");
+			NativeFieldInfoPtr_comment = Field<SceneData>(c, "comment");
+			NativeFieldInfoPtr_maleCount = Field<SceneData>(c, "maleCount");
+			NativeFieldInfoPtr_femaleCount = Field<SceneData>(c, "femaleCount");
+			NativeFieldInfoPtr_playTime = Field<SceneData>(c, "playTime");
+			NativeFieldInfoPtr_compressed = Field<SceneData>(c, "compressed");
+			NativeFieldInfoPtr_gameVersion = Field<SceneData>(c, "gameVersion");
+			NativeFieldInfoPtr_gameEdition = Field<SceneData>(c, "gameEdition");
+			NativeFieldInfoPtr_language = Field<SceneData>(c, "language");
 		}
 
 		public SceneData(IntPtr pointer) : base(pointer)
@@ -218,8 +272,8 @@
 				// DLData is nested in ResultSceneData, whose stored pointer the lookup starts
 				// from.
 				IntPtr c = Nested<ResultSceneData, DLData>("DLData");
-				NativeFieldInfoPtr_total = IL2CPP.GetIl2CppField(c, "total");
-				NativeFieldInfoPtr_sevenDays = IL2CPP.GetIl2CppField(c, "sevenDays");
+				NativeFieldInfoPtr_total = Field<DLData>(c, "total");
+				NativeFieldInfoPtr_sevenDays = Field<DLData>(c, "sevenDays");
 				NativeMethodInfoPtr__ctor_Public_Void_0 = Ctor(c);
 			}
 
@@ -268,7 +322,7 @@
 				// PostSceneData sits under DeleteSceneInfo, so resolving it reads
 				// DeleteSceneInfo's class pointer.
 				IntPtr c = Nested<DeleteSceneInfo, PostSceneData>("PostSceneData");
-				NativeFieldInfoPtr_user = IL2CPP.GetIl2CppField(c, "user");
+				NativeFieldInfoPtr_user = Field<PostSceneData>(c, "user");
 				NativeMethodInfoPtr__ctor_Public_Void_0 = Ctor(c);
 			}
 
